The RSS classes lose information that feeds carry. An item's source element names the feed the item came from and gives its address in a url attribute, but only the text is kept. A channel may have several category elements, each with an optional domain attribute, but only the text of the first one survives. Code that reads a feed should be able to get the source address, and every channel category with its domain. Writing the objects back out should keep them too. Code that reads or assigns the plain source and category strings must keep working unchanged.

Today the channel's category and the item's source are both plain string fields with an element attribute. For such a member the serializer takes the text of the element and nothing else. There is nowhere to put an attribute, so the url on a source and the domain on a channel category are skipped silently during deserialization.

The channel category has a second limit. Because the member is a single string and not an array, the serializer fills it from the first matching element and treats later ones as unknown. The item side already does better: its category entries repeat directly inside item, one array entry per element, and the entry class has a domain attribute and a Value for the text. So the same kind of element is modelled fully in one place and cut down in the other.

Take a channel with a category element whose domain is "topics" and whose text is "Games", followed by a second one with the text "Mods". Under the present lines, category is "Games", and both "topics" and "Mods" are gone. With the new mapping, categories holds two entries, the first with domain "topics" and Value "Games", the second with a null domain and Value "Mods". The category string still gives "Games".

For an item, take a source element with url "feed.xml" and the text "Daily News". At present source is "Daily News" and the url is dropped. Afterwards sourceInfo.url is "feed.xml", sourceInfo.Value is "Daily News", and source still returns "Daily News".

The direct route would be to change the type of source and category in place, to a small class and an array. That is neat for the serializer, but it breaks any code that treats them as strings. I also can't keep the string fields mapped beside new members, because two members of one class can't both claim the same element name in the same namespace. So the mapped members get new names, with the element name given explicitly, and the old names become string properties marked with XmlIgnoreAttribute so that the serializer leaves them alone.

For the channel I reuse rssChannelItemCategory instead of adding a twin. It already has exactly the two members needed, and its name matters less than having one shape for one kind of element. Its comment should say that it now serves both levels. The source element does need a class of its own, rssChannelItemSource, with a url attribute and a text Value, in the same form as the neighbouring entry classes. The url stays a string like every other value here, so a malformed address can't stop a feed from loading.

The empty element needs care. A source element with no text gives an empty string today, whereas a text member on a class is left null when the element has no content. If the property returned Value as it is, readers would start to see null where they used to see an empty string. Both getters therefore turn a null Value into an empty string and return null only when the element is absent. For category, an empty array counts as absent too.

Assignment has to match as well. Setting category to "Tools" today means that exactly one category is written, and setting it to null means that none is. The setter keeps that by replacing the whole array with a single entry, or with null. The source setter likewise builds a fresh object. I considered updating only the text and keeping the url or domain, but a new source name next to the previous source's address would be quietly wrong. Anyone who wants both can fill in the object directly.

Moving from fields to properties is source compatible for ordinary reads and writes, but not for passing the member by ref or for looking it up by reflection as a field. The server code I know of takes title, description, pubDate and link from the first channel and loops over its items, so those reads are untouched; any other use of the two strings still has to be checked for those patterns. Assemblies built against the fields need a rebuild. One small difference remains for odd input: markup nested inside a source or channel category probably makes the load fail today, and the object mapping should skip it instead.

A test should deserialize a channel with two categories, one with a domain, and an item with a source url, then check both the new members and the old strings. It should also cover a missing element giving null and an empty element giving an empty string. A round trip should show that the url and both categories are written again, and that assigning the plain string leaves exactly one element without the earlier attribute.

@@ -2,10 +2,11 @@
  * Maps an RSS document onto plain classes for System.Xml.Serialization.XmlSerializer. There is no
  * parsing code here, only attributes that tell the serializer which element or attribute fills
  * each field. The root must be an rss element in no namespace, with a version attribute and
- * channel children. Each channel holds text fields, textInput and image blocks, and its items.
- * Each item holds text fields plus enclosure, category and guid entries. Every value, including
- * dates, counts and sizes, is kept as a string, so any conversion is left to the code that reads
- * these objects.
+ * channel children. Each channel holds text fields, category entries, textInput and image blocks,
+ * and its items. Each item holds text fields plus source, enclosure, category and guid entries.
+ * Every value, including dates, counts and sizes, is kept as a string, so any conversion is left to
+ * the code that reads these objects. The only code is in two properties, which offer the first
+ * channel category and the item source as plain strings and are ignored by the serializer.
  */
 namespace CymeNix.Supervisor.Xml
 {
@@ -68,8 +69,28 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string lastBuildDate;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string category;
+        /// <summary>
+        /// One array entry per category element, each with its domain. The category property gives
+        /// the text of the first entry, and assigning it replaces all entries.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("category", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public rssChannelItemCategory[] categories;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string category {
+            get {
+                if (categories == null || categories.Length == 0)
+                    return null;
+                return categories[0].Value ?? "";
+            }
+            set {
+                categories = null;
+                if (value != null) {
+                    categories = new rssChannelItemCategory[] { new rssChannelItemCategory() };
+                    categories[0].Value = value;
+                }
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string generator;
@@ -165,8 +186,24 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string pubDate;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string source;
+        /// <summary>
+        /// The source element with its url attribute. The source property gives its text alone, and
+        /// assigning it replaces the whole element, url included.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("source", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public rssChannelItemSource sourceInfo;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string source {
+            get { return (sourceInfo == null) ? null : (sourceInfo.Value ?? ""); }
+            set {
+                sourceInfo = null;
+                if (value != null) {
+                    sourceInfo = new rssChannelItemSource();
+                    sourceInfo.Value = value;
+                }
+            }
+        }
         
         /// <summary>
         /// enclosure and category take their element names from the field names and repeat directly
@@ -186,6 +223,18 @@
         public rssChannelItemGuid[] guid;
     }
 
+    public class rssChannelItemSource {
+        
+        /// <summary>
+        /// url is the address of the feed the item came from, and Value is that feed's name.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string url;
+        
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value;
+    }
+
     public class rssChannelItemEnclosure {
         
         /// <summary>
@@ -208,7 +257,8 @@
     public class rssChannelItemCategory {
         
         /// <summary>
-        /// domain comes from the attribute, and the category text itself goes into Value.
+        /// domain comes from the attribute, and the category text itself goes into Value. Channel
+        /// categories use this class as well as item categories.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string domain;
